When a database connection kind has no screen of its own, the template selector finds nothing useful. This happens when the kind's name is not one the selector knows, and also when the name is known but XAML never set its template. The user then gets no explanation of why the connection settings are missing.

Let XAML supply one optional template, `FallbackTemplate`, that is used in both cases. Kinds with a template keep it. A null item or an unsuitable container still yields no template, and selectors that do not set the new property behave as today.

The selector turns a database kind into a screen by comparing the item's text with fixed names and returning the template property that belongs to the matching name. That works while every kind has both a name in the chain and a template in XAML. When either is missing, the selector has nothing of its own to offer, and the person configuring a connection gets no hint that the kind is unsupported.

There are two ways to end up there. A name outside the chain runs past the last comparison and reaches `base.SelectTemplate(item, container)`, and the stock `DataTemplateSelector` returns null from that call. A name inside the chain returns its property straight away, and that property is null if XAML never assigned it. The second case is easier to miss, because the code looks as if it handled the kind. In both cases WPF receives null and probably falls back to its own default presentation, which for an enum item would be little more than the bare member name.

I want a single optional property, `FallbackTemplate`, that covers both cases. The name says when it applies, and it is set in XAML exactly like the existing template properties. The selected template is applied to the same item, so a fallback screen can bind to it and tell the user which kind has no settings page.

The obvious small step is to put the fallback only where the chain gives up, just before the base call. That would cover unknown names but not a known name with an unset template, since those branches return before reaching that point. Adding a null-coalescing expression to every branch would cover both, but it repeats the same rule for each kind, and the next kind added could easily forget it. I prefer to let the chain answer one question, which template belongs to this kind, and to decide in one place what happens when the answer is null.

So the comparisons move as they stand into a private method, `FindKindTemplate`, which returns the matching property or null. `SelectTemplate` keeps its early exits, asks that method first, then tries `FallbackTemplate`, and finally calls the base selector. The base call has to stay as the last step so that a selector without a fallback ends where it does now for unknown names. A known kind with an unset template will now also reach the base call, where it previously returned null directly; since the base implementation returns null, the result is the same.

Take an item whose text is "MySql". Today it matches none of the names, goes to the base selector and comes back as null. With `FallbackTemplate` set, `FindKindTemplate` returns null and the fallback is returned; with it unset, the base selector still gives null. Now take "FirebirdLocal" with `FireBirdLocalTemplate` left unset. Today its own branch returns null. Afterwards it gets the fallback if there is one, and null otherwise. An "Oracle" item with `OracleTemplate` assigned gets that template before and after, whatever the fallback holds.

For "FirebirdLocal" I did consider borrowing `FireBirdTemplate` when the local one is missing. The two kinds have separate properties, so their screens probably ask for different things, and showing the wrong fields would be worse than saying that no screen exists. It would also change the result for XAML that sets one and not the other, without anybody asking for it. The general fallback is neutral and only takes effect when someone opts in.

A null item means that no kind has been chosen, which is different from a kind without a screen, so it must not trigger the fallback. A container that is null or not a `FrameworkElement` also keeps returning null. Both exits come before the new lookup, so neither can reach the fallback. The null test around the comparisons can stay in the new method as a harmless guard, with null as its result. The comments that say unknown names go to the base selector need to change, because the fallback now comes first.

A test should pin the order of precedence: an assigned kind template beats the fallback, an unknown name gets the fallback, and a known name with an unset property gets it too. It should also check that unknown names and unset known names still give null when no fallback is assigned, and that a null item gives null even when one is. These cases need a real `FrameworkElement` as container, since anything else exits early, and so probably an STA thread. Distinct `DataTemplate` instances compared by reference are enough to tell the results apart.

@@ -2,7 +2,8 @@
  * Chooses a DataTemplate for a database connection kind by comparing the item's ToString text with
  * fixed names: Oracle, ODBC, OLEDB, SqlServer, PostgreSql, Firebird and FirebirdLocal. Each name
  * maps to one template property that XAML fills in. A null item, or a container that is not a
- * FrameworkElement, yields no template. Names outside the list go to the base selector.
+ * FrameworkElement, yields no template. A name outside the list, or a listed name whose template
+ * was left unset, gets FallbackTemplate. When that is unset too, the base selector decides.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +22,20 @@
         public DataTemplate FireBirdLocalTemplate { get; set; }
 
         /// <summary>
-        /// Chooses the database connection screen from the item's database kind.
+        /// Shown for a database kind that has no screen of its own: either its name is not one of
+        /// those known here, or the matching template property was left unset. The template gets
+        /// the same item, so it can name the kind. Optional.
         /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Chooses the database connection screen from the item's database kind, or the fallback
+        /// screen when that kind has none.
+        /// </summary>
+        /// <returns>
+        /// The template of the kind, else FallbackTemplate, else the choice of the base selector.
+        /// Null for a null item or a container that is not a FrameworkElement.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // This check comes before the container check, so a null item returns null whatever
@@ -36,6 +49,31 @@
                 return null;
             }
 
+            DataTemplate kindTemplate = FindKindTemplate(item);
+            if (kindTemplate != null)
+            {
+                return kindTemplate;
+            }
+
+            // The kind has no screen of its own. Without a fallback the choice is left to the
+            // base selector.
+            if (FallbackTemplate != null)
+            {
+                return FallbackTemplate;
+            }
+
+            return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Finds the template that belongs to the item's database kind.
+        /// </summary>
+        /// <returns>
+        /// The template set for the kind, or null when the kind is not known here or its template
+        /// property was left unset.
+        /// </returns>
+        private DataTemplate FindKindTemplate(object item)
+        {
             if (item != null)
             {
                 // Each check is an exact, case-sensitive match against the name of the database kind.
@@ -76,13 +114,12 @@
                 {
                     return FireBirdLocalTemplate;
                 }
-                // Any other database kind has no screen here and is left to the base selector.
-                return base.SelectTemplate(item, container);
+                // Any other database kind has no screen here. The caller picks what to show.
+                return null;
             }
 
           
-            return base.SelectTemplate(item, container);
-
-            }
+            return null;
+        }
     }
 }
